Let a tabbed panel move off a page when that page's button is hidden. Today, hiding a button through HidePanel or EnablePanelVisibility leaves its page open if it was the one shown, so the user sees content that no visible tab belongs to. We want an opt-in setting, off by default, that shows the nearest page whose button is still visible, preferring the earlier one on a tie. If no button is left, the page stays. Like other page changes made from code, this should neither consult CanChangeActivePanel nor raise OnPanelChanged.

HidePanel and EnablePanelVisibility do one thing each: they call SetActive on the button's game object. Neither looks at the page that belongs to the button. If that page is the one on screen, it stays there after its tab has disappeared, and nothing in the tab row says where the user is. The only ways out are clicking another tab or having the caller pick a page itself, and a caller has to know which buttons are still visible to pick well. The panel holds that knowledge already, in Panels.

I can't simply make this the new behaviour. AssemblyParametersPanel hides the STM_ToolsParameters button and also opens that very page with Show and false for the button, so a page without a tab is a legitimate state in this program. The behaviour therefore has to be a choice per panel. A public bool beside InactiveButtonTransparancy fits how this component is configured, and with false as its value the new helper returns before touching anything, so existing panels keep what they get today.

The next question is how to tell that the hidden button belongs to the shown page. Comparing with activeIndex is tempting, but an int field starts at 0, so hiding the first button before any page has been chosen would look like leaving page 0. The index can also be set without the page following. Asking the page object itself through activeSelf answers the real question. I want activeSelf and not activeInHierarchy, for pages and buttons alike, because callers may well hide buttons while the whole panel is still closed; every object would then count as invisible in the hierarchy and no target would be found.

For the target I prefer the nearest visible neighbour to the first visible page. Tabs are probably ordered so that related pages sit together, and jumping to the start from the far end would be disorienting. The search widens one step at a time and tries the lower index first, which settles ties. It starts at distance 1, so the hidden page is never its own replacement, and a small bounds check lets it run off either end safely.

Take four pages with all buttons visible and page 2 shown. HidePanel(2) now switches off the button and leaves page 2 open. With the setting on, distance 1 finds page 1 and that page opens instead. If button 1 is already hidden, the same call goes to page 3. With page 0 shown, HidePanel(0) tries -1, which the bounds check rejects, and then lands on page 1.

Several buttons hidden in a row also work out. With page 1 shown, hiding 1 moves to 0, and hiding 0 after that skips both -1 and the hidden 1 and reaches 2. Hiding the last visible button finds nothing and returns -1, so I leave the page alone: a page without a tab beats an empty panel. EnablePanelVisibility must only react when visible is false, since making a button appear is no reason to change page.

The switch itself should assign ActiveIndex, not toggle game objects by hand, so the index, the remembered panel and the button styling move together. That also makes it a change from code and not a user's click: the veto isn't awaited and OnPanelChanged isn't raised. Awaiting a veto inside HidePanel would mean turning a plain void method asynchronous for its callers. Anyone who wants listeners told can call NotifyActivePanelChanged afterwards, as MechanismParametersPanel and STM_ParametersPanel already do.

A test should pin that with the setting off the page stays open after both methods, and that with it on the tie goes to the lower index, hidden neighbours are skipped, and the last button leaves the page in place. It should also check that hiding the button of a page that isn't shown changes nothing, and that the same results hold while the panel's own game object is inactive.

@@ -50,6 +50,14 @@
     public event UnityAction<ButtonControlledPanel> OnPanelChanged;
 
     public float InactiveButtonTransparancy = 0.3f;
+
+    /// <summary>
+    /// When the button of the shown page is hidden through HidePanel or EnablePanelVisibility,
+    /// switch to the nearest page whose button is still visible.
+    /// Off by default: the page then stays shown without its button.
+    /// </summary>
+    public bool LeavePageWithHiddenButton = false;
+
     private ButtonControlledPanel ActivePanel;
     private int activeIndex;
     public int ActiveIndex {
@@ -81,6 +89,7 @@
             return;
 
         Panels[idx].Button.gameObject.SetActive(false);
+        LeavePageIfShown(idx);
     }
 
     public void ShowOnly(int activePanelIdx = -1) {
@@ -124,6 +133,9 @@
     /// <param name="visible"></param>
     public void EnablePanelVisibility(int index, bool visible) {
         Panels[index].Button.gameObject.SetActive(visible);
+
+        if (!visible)
+            LeavePageIfShown(index);
     }
 
     private void SetButtonControlledPanelEnabled(ButtonControlledPanel panel, bool enabled) {
@@ -159,6 +171,39 @@
         SetButtonControlledPanelEnabled(value, true);
     }
 
+    /// <summary>
+    /// With LeavePageWithHiddenButton set, replaces the page at the index if it is the one shown.
+    /// This is a change from code: CanChangeActivePanel is not asked and OnPanelChanged is not raised.
+    /// </summary>
+    private void LeavePageIfShown(int index) {
+        if (!LeavePageWithHiddenButton || !Panels[index].Panel.activeSelf)
+            return;
+
+        int nearest = FindNearestVisiblePage(index);
+        // Without any visible button left the page stays as it is.
+        if (nearest >= 0)
+            ActiveIndex = nearest;
+    }
+
+    /// <summary>
+    /// Index of the closest other page with a visible button, the earlier one on a tie; -1 if there is none.
+    /// </summary>
+    private int FindNearestVisiblePage(int index) {
+        for (int distance = 1; distance < Panels.Length; distance++) {
+            if (IsPageButtonVisible(index - distance))
+                return index - distance;
+            if (IsPageButtonVisible(index + distance))
+                return index + distance;
+        }
+
+        return -1;
+    }
+
+    private bool IsPageButtonVisible(int index) {
+        // activeSelf, so that this also works while the whole ParametersPanel is hidden.
+        return index >= 0 && index < Panels.Length && Panels[index].Button.gameObject.activeSelf;
+    }
+
     private void DisableAll() {
         foreach (ButtonControlledPanel _panel in Panels) {
             SetButtonControlledPanelEnabled(_panel, false);
